Dropping a pipe into the wrong receiver does nothing at all, so a child dragging P2 onto R1 gets no hint that the choice was wrong. I want optional audible feedback for wrong drops. Scenes that set up no feedback should keep behaving as they do today.

Today OnTriggerEnter checks three name pairs: R1 with P1, R2 with P2 and R3 with P3. Anything else falls through all three ifs. The comment even says so: a pipe entering the wrong receiver triggers nothing. In a drag-and-drop puzzle that silence is a gap. The player cannot tell a wrong receiver from a drop that simply missed. The matching steps already give rich feedback through the praise sounds, so the mismatch case is the obvious hole.

I am adding a public AudioSource field on the receiver for a "try again" sound. The matching steps all look up their sounds with GameObject.Find by name. Hard-coding another scene object name would break any scene that lacks it. An inspector field that stays null by default keeps today's behaviour wherever it is not assigned. The scene setup code adds pipe_col and sets only mixer_btn, so those receivers stay silent exactly as now. I am not moving the pipe back or shaking it, because the Drag component probably still controls its position while the player holds it, and fighting that would feel glitchy.

The wrong-drop check sits after the three step blocks. The expected pipe name comes from the receiver's own name: "P" plus everything after the first character, so R2 expects "P2". The check has four conditions:
- the other object is one of P1, P2 or P3, so unrelated colliders stay silent;
- it is not the expected pipe;
- it still has a Drag component;
- the sound is assigned.

The Drag condition skips pipes that are already snapped, since those have had Drag destroyed. Pipes springing in under iTween still carry Drag, so a spring that overshoots into a neighbouring receiver could probably sound once. That still has to be checked against the real layout. I also update the old comment, which becomes false.

Example: P2 dropped on R1. Before, nothing happens. After, expected is "P1", so wrong_sound plays, and nothing is snapped or hidden. P1 dropped on R1 runs the first step exactly as before and never reaches the sound, because the names match. A test should check that a matching drop never plays the sound, and that a null field stays silent.

@@ -16,6 +16,11 @@
 	/// Must be assigned in the inspector; it is only activated when the third pipe is placed.
 	/// </summary>
 	public GameObject mixer_btn;
+	/// <summary>
+	/// Optional; played when a pipe that is still being dragged enters a receiver it does not
+	/// belong to. Leave empty to keep wrong drops silent.
+	/// </summary>
+	public AudioSource wrong_sound;
 	// Use this for initialization
 	void Start () {
 	
@@ -32,7 +37,8 @@
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider other){
 		
-		// Both names must match, so a pipe entering the wrong receiver triggers nothing.
+		// Both names must match for a step to run; a pipe entering the wrong receiver only plays
+		// wrong_sound (if assigned), handled after the three steps.
 		if (this.gameObject.transform.name == "R1" && other.gameObject.transform.name == "P1")
 		{
 			GameObject.Find("indi-1").GetComponent<SpriteRenderer> ().enabled = false;
@@ -81,6 +87,15 @@
 			GameObject.Find ("mixbackw").GetComponent<tk2dButton> ().enabled = true;
 		
 		}
+		// A pipe still being dragged into the wrong receiver gets audible feedback instead of
+		// silently doing nothing. Placed pipes have lost their Drag and are ignored.
+		string pipe = other.gameObject.transform.name;
+		bool is_pipe = pipe == "P1" || pipe == "P2" || pipe == "P3";
+		string expected = "P" + this.gameObject.transform.name.Substring (1);
+		if (wrong_sound != null && is_pipe && pipe != expected && other.gameObject.GetComponent<Drag> () != null)
+		{
+			wrong_sound.Play ();
+		}
 
 	}
 }
